Today a report group counts as valid as soon as its description is not blank. Nothing stops two active groups from ending up with the same description, and users then cannot tell them apart by name.

A caller that has the existing groups at hand should be able to validate a group against them and get a violation on the description field when another active group already uses that text. Differences in case or surrounding spaces should not hide a repeat. Inactive groups should neither cause nor receive the violation. Validation without a list of groups must keep giving today's results.

Validation here knows one rule. RegrasVioladas() yields "Informe a descrição do Grupo" when descricao is null or whitespace, and ehValido() is true when that sequence is empty. Both look only at the group itself, so a second group called "Vendas" passes as easily as the first. The class comment even says that validation has a single rule, and the summary on idnInativo says nothing in the class filters or validates on it.

A repeated description can only be detected with the other groups in view, and an entity should not go looking for them. I don't want this class opening a context or running a query inside a validation method, so the caller hands the groups in. That suggests overloads of the two existing methods taking an IEnumerable<ReportsGrupos>. The parameterless versions keep their bodies, so the members that presumably satisfy IValidacao are untouched and existing callers get the same answers. Putting the rule into RegrasVioladas() itself is not possible without such a source.

The overload of RegrasVioladas first passes on whatever the parameterless one yields, then adds "Já existe um Grupo ativo com esta descrição" when a repeat is found. It reports against descricao and teDescricao on tab 0, the same target as the blank rule, because it is the same field the user has to correct. It stays an iterator, so a later change to the description or to the supplied groups is picked up on the next enumeration, as long as the source itself can be enumerated again.

The flag decides who takes part. An inactive group in the list is skipped, and if the group being validated is inactive the check does not run at all. I prefer that to comparing everything: if two active groups already share a name, one of them can be marked inactive and still validate. Setting it active again while the other is still active brings the violation back, which is the moment it matters. The summary on idnInativo has to change with this, since its present wording would become false.

The list will often contain the group under validation, so it must not collide with itself. The same reference is skipped, and so is a different instance with the same id, which covers a copy loaded separately. The id test only applies when the id is not 0: an int key is 0 until something assigns it, and I expect new groups to sit at 0 until they are saved. Without that condition, two new groups both named "Vendas" would be taken for one and the repeat would be missed.

For the text, I trim both sides and compare with CurrentCultureIgnoreCase, because these are names people read on screen. Take an active group with id 2 and descricao " vendas ", and a list holding an active group with id 1 and descricao "Vendas". Under the present code ehValido() returns true, and it still does. The overload given that list returns false, with one violation. If group 1 is inactive, or group 2 is, the overload returns true.

Blank text needs care, since Trim on a null descricao would throw. If either side is blank the comparison answers false, so a group with "   " gets only the existing message, never both, even when the list holds another blank one. A null list is a caller mistake; for an active group Any raises ArgumentNullException on enumeration, and I leave that as it is. No property or mapping changes either: the generated mapping views build this entity from id, descricao and idnInativo, and those three stay as they are.

A test should pin the " vendas " against "Vendas" case, the group appearing in its own list, a second instance with the same non-zero id, and two distinct groups at id 0 with equal text. It should also cover the inactive flag on each side and a blank description yielding exactly one violation. Calling the parameterless methods on a repeated name should still report nothing.

@@ -1,8 +1,10 @@
 /*
  * Maps the ReportsGrupos entity: a group with a description and an inactive flag, plus the
- * collection of Reports that point to it through FK_Reports_ReportsGrupos. Validation has a single
- * rule, a non-blank description. RegrasVioladas reports it lazily and ehValido summarizes it, and
- * the class is declared as implementing IValidacao. Scalar setters use the EntityObject
+ * collection of Reports that point to it through FK_Reports_ReportsGrupos. On its own a group has a
+ * single rule, a non-blank description. Given the existing groups, validation also rejects a
+ * description already used by another active group. RegrasVioladas reports the rules lazily and
+ * ehValido summarizes them, and the class is declared as implementing IValidacao. Scalar setters
+ * use the EntityObject
  * change-reporting sequence. The Reports collection comes from the RelationshipManager and is the
  * other end of the association that Reports.ReportsGrupos reads.
  */
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// Same check, but also false when another active group in gruposExistentes already uses
+        /// this description.
+        /// </summary>
+        public bool ehValido(IEnumerable<ReportsGrupos> gruposExistentes)
+        {
+            return !RegrasVioladas(gruposExistentes).Any();
+        }
+
+        /// <summary>
         /// Lazy iterator that re-reads descricao on each enumeration, so results follow later edits
         /// to the property.
         /// </summary>
@@ -44,6 +55,33 @@
             // would store "   " as given. The rule is reported against teDescricao on tab 0.
             if (string.IsNullOrWhiteSpace(descricao))
                 yield return new RegraViolada("Informe a descrição do Grupo", "descricao", "teDescricao", 0);
+        }
+
+        /// <summary>
+        /// The rules above plus a description not repeated by another active group in
+        /// gruposExistentes. The list may contain this group itself.
+        /// </summary>
+        public IEnumerable<RegraViolada> RegrasVioladas(IEnumerable<ReportsGrupos> gruposExistentes)
+        {
+            foreach (RegraViolada regra in RegrasVioladas())
+                yield return regra;
+
+            // An inactive group may keep a repeated description, so a duplicate can be retired.
+            if (!idnInativo && gruposExistentes.Any(RepeteDescricaoDe))
+                yield return new RegraViolada("Já existe um Grupo ativo com esta descrição", "descricao", "teDescricao", 0);
+        }
+
+        private bool RepeteDescricaoDe(ReportsGrupos outro)
+        {
+            // The id is 0 until assigned, so an equal id only means the same group when not 0.
+            if (ReferenceEquals(this, outro) || (id != 0 && id == outro.id))
+                return false;
+
+            // Blank text is left to the rule that requires a description.
+            if (outro.idnInativo || string.IsNullOrWhiteSpace(descricao) || string.IsNullOrWhiteSpace(outro.descricao))
+                return false;
+
+            return string.Equals(descricao.Trim(), outro.descricao.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
 
@@ -112,7 +150,8 @@
         partial void OndescricaoChanged();
 
         /// <summary>
-        /// Plain stored flag; nothing in this class filters or validates on it.
+        /// Stored flag. Inactive groups neither cause nor receive the repeated-description
+        /// violation; no other rule in this class reads it.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMemberAttribute()]
